This icon can only open its detail popup when the player clicks it. Other code sometimes needs to open the same popup without a click. Examples are a tutorial step, a long-press or "view details" button elsewhere on the screen, or a test. Today that code cannot do it for a card, sutra or prop, and it cannot tell which kind of item the icon currently holds. I want a public way to open the popup for whatever item the icon was last set to. It should behave exactly like a click, and say whether anything was opened. I also want a way to ask whether the icon holds an item at all. Nothing about clicking should change.

Each of the four set calls (card, sutra, prop, fusion) stores its item in a field and enables the component. It then installs the matching handler through UIEventListener.Get(gameObject).onClick. That click action is the only link between the stored item and the popup that shows it. The card, sutra and prop handlers are private. ShowFusionDetail is public, but it blindly uses m_fusion whether or not a fusion was ever set. So code outside the component has no reliable way to open "the popup this icon would open on click".

The fields alone cannot answer which popup that is. The set calls never clear the other fields. After SetCardDetailInfo followed by SetSutraDetailInfo, both m_card and m_sutra are non-null, yet a click opens the sutra. The existing comment in SetCardDetailInfo states the rule: the last call decides, because onClick is assigned with = and replaces the earlier handler. Any programmatic entry point has to follow that same rule. Guessing from which fields happen to be non-null would disagree with the click in exactly that case.

I will therefore record the kind of the last set call explicitly. A small private enum holds None, Card, Sutra, Prop and Fusion, and a field starts at None. Each set call assigns its own kind next to the line that stores the item. That way the kind always moves in step with the onClick assignment a few lines below. I considered reading the current onClick delegate back out of UIEventListener and invoking it. But that would also fire anything else a caller might later attach to the same listener, and it does not tell a caller which kind of item is held. An explicit enum is plainer and keeps this component self-contained.

The new public ShowDetail() switches on that kind and calls the same private handler the click would use. It passes the component's own gameObject, which is what the listener hands to those handlers for a click on this object. The handlers ignore that argument anyway. Because the handlers are reused unchanged, the programmatic popup is identical to a clicked one. It uses the same prefab path from ResManager, the same GameUtils.PopupComponent call at depth 1000 and the same SetViewInfo arguments. That includes the extra null for the card and the propNum for the prop, and the sutra and prop prefabs are still activated before the popup.

ShowDetail returns a bool rather than the created GameObject. ShowFusionDetail and the private handlers must stay void, because they are used as the onClick delegate. Changing them to return the object would break that assignment. The return value answers the only question a caller really needs: did a popup open? With the kind still None, no popup opens, the return is false, and nothing is instantiated. I also add a read-only HasDetail property, so a caller can decide beforehand whether to offer a "details" action at all.

I deliberately do not make ShowDetail check enabled. PackageIcon disables this component in Awake and the set calls turn it back on, so in the normal flow the kind is None exactly while the component is disabled. A click on the icon goes through the event listener and does not look at enabled either. Adding that check would make the programmatic path diverge from the click for no clear gain.

Some edge cases. SetCardDetailInfo(null) still records Card, and ShowDetail will open a card detail with a null card, just as a click does today. Mirroring the click is the point here, not second-guessing it. Calling ShowDetail twice opens two popups, again exactly as two clicks do. SetFusionDetailInfo differs from the other three in that it assigns enabled only once, after storing the item. I add the kind assignment next to m_fusion and leave the rest of that method untouched.

Two comments need mending. The note in SetCardDetailInfo now covers ShowDetail too, since the last call decides for both. The header describing the component gains a sentence saying the popup can also be opened from code. Nothing else about the set calls, the handlers, their names or their parameters changes. The existing callers keep compiling and behaving as before. VIPServiceItemComponent calls SetCardDetailInfo with true, and the tests call the card, prop and sutra setters with the default isHideButton.

As an example, take a fresh component on a PackageIcon with no set call yet. HasDetail is false, and ShowDetail() returns false without touching ResManager. After SetPropDetailInfo(prop, 3), a click instantiates "Prefab/Prop/PropInfoDetail" and calls SetViewInfo(prop, 3), as it does today. ShowDetail() now does the same and returns true. After SetCardDetailInfo(card) then SetSutraDetailInfo(sutra), a click opens "Prefab/Sutra/SutraDetail". ShowDetail() follows the recorded Sutra kind and opens the same popup, not the card one, even though m_card is still set.

A test should pin down four things. ShowDetail returns false and HasDetail is false before any set call. After each set call both report true. After two different set calls in a row, ShowDetail opens the detail for the second. Such a test probably needs ResManager and GameUtils to work in the test environment, which still has to be checked against how the existing screen tests set up their detail prefabs.

@@ -4,12 +4,25 @@
  * matching Show… handler as the click action. Each Show… handler instantiates a new detail prefab
  * from ResManager, pops it up through GameUtils.PopupComponent at depth 1000 and passes the stored
  * data to the prefab's IBaseView. PackageIcon disables this component in Awake, and these set
- * calls turn it back on.
+ * calls turn it back on. ShowDetail opens the same popup from code, without a click, for the
+ * item stored by the last set call.
  */
 using UnityEngine;
 
 public class ClickIconShowDetailView : MonoBehaviour
 {
+		private enum DetailType
+		{
+				None,
+				Card,
+				Sutra,
+				Prop,
+				Fusion
+		}
+
+		// Kind of the last set call; it follows the onClick handler that call installs.
+		private DetailType m_detailType = DetailType.None;
+
 		private Card m_card;
 		private Sutra m_sutra;
 		private Prop m_prop;
@@ -24,10 +37,11 @@
 		{
 				enabled = true;
 				m_card = card;
+				m_detailType = DetailType.Card;
 				this.isHideButton = isHideButton;
 				enabled = true;
 				// Assigning onClick with = replaces any handler from an earlier set call, so only
-				// the last call decides what a click opens.
+				// the last call decides what a click or ShowDetail opens.
 				UIEventListener.Get(gameObject).onClick = ShowCardDetail;
 		}
 		
@@ -35,6 +49,7 @@
 		{
 				enabled = true;
 				m_sutra = sutra;
+				m_detailType = DetailType.Sutra;
 				this.isHideButton = isHideButton;
 				enabled = true;
 				UIEventListener.Get(gameObject).onClick = ShowSutraDetail;
@@ -44,6 +59,7 @@
 		{
 			enabled = true;
 			m_prop = prop;
+			m_detailType = DetailType.Prop;
 			propNum = number;
 			this.isHideButton = isHideButton;
 			enabled = true;
@@ -53,6 +69,7 @@
 		public void SetFusionDetailInfo(Fusion fusion, bool isHideButton = true)
 		{
 			m_fusion = fusion;
+			m_detailType = DetailType.Fusion;
 			this.isHideButton = isHideButton;
 			enabled = true;
 			UIEventListener.Get(gameObject).onClick = ShowFusionDetail;
@@ -69,6 +86,34 @@
 		}
 		
 		
+		// True once any set call has stored an item, so ShowDetail will open a popup.
+		public bool HasDetail
+		{
+				get { return m_detailType != DetailType.None; }
+		}
+
+		// Opens the detail popup for the item stored by the last set call, exactly as a click
+		// on the icon would. Returns false and opens nothing if no set call has been made yet.
+		public bool ShowDetail()
+		{
+				switch (m_detailType) {
+				case DetailType.Card:
+						ShowCardDetail(gameObject);
+						return true;
+				case DetailType.Sutra:
+						ShowSutraDetail(gameObject);
+						return true;
+				case DetailType.Prop:
+						ShowPropDetail(gameObject);
+						return true;
+				case DetailType.Fusion:
+						ShowFusionDetail(gameObject);
+						return true;
+				default:
+						return false;
+				}
+		}
+
 		private void ShowCardDetail(GameObject go)
 		{
 				GameObject cardDetailObj = (Instantiate(ResManager.LoadRes("Prefab/Card/CardDetail")) as GameObject);
